Every message collapses to the same four lines, whatever it holds. A place that shows many messages may want one or two lines each, and another may want eight. Let calling code choose the collapsed line count per message, from one up to the expanded maximum, pulling other values into that range. It should apply immediately, keep an opened long message open, and default to four.

The collapsed size is a compile-time constant. IsLongBody compares lineCount with CollapsedLineLimit, and GetVisibleLineCount caps the collapsed view with the same constant, so no message can be more compact or more generous than four lines. Both decisions have to move together: if only the cap changed, a 3-line body capped at two lines would not count as long, so ApplyExpandState would mark it expanded and hide the link, and the smaller cap would never be used.

I want the limit to be a value held by each control, starting at CollapsedLineLimit. The constant stays public with its value of 4, because other code may read it, and its description becomes that of a default. Turning it into a shared mutable value would be shorter, but one view would then alter every other message. A constructor argument would fix the choice at creation, while a setter also serves a control that already exists. The examples in the comments that rely on four lines need to say that they assume the default.

The awkward part is the expanded flag. ApplyExpandState sets it to expand || !IsLongBody(), so a short body is marked expanded although nobody opened it. Take a 3-line body under the limit of 4: it is not long, it is expanded, and the link is hidden. If the limit drops to 1 and I simply pass the current flag on, the message stays fully open, which defeats the request. So before changing the limit I check whether the body is both long and expanded, and only then keep it open. The 3-line body then collapses to one line with its link visible, while a 10-line body that is already open stays open at 10 lines.

For a collapsed 10-line body, GetVisibleLineCount gives 4 today. With a limit of 2 it gives 2, and with a limit of 12 the body is no longer long, so it becomes expanded, shows all 10 lines and loses its link. Out-of-range values are clamped rather than rejected: 0 becomes 1, so some text always remains, and 40 becomes 16, so the collapsed view can never be taller than the expanded one. At exactly 16 a 20-line body still counts as long, yet both states show 16 lines. That is an odd choice for a caller to make, but a consistent one.

A test should pin the default first: 4 lines for a collapsed 10-line body, and no long state for a 4-line one. Then it should cover limits of 2 and 12 on that 10-line body, the clamping of 0 and 40, and the two transitions: a short body that becomes long must collapse, and an opened long body that remains long must stay open. The surrounding panel probably follows the new height by itself, but that still has to be checked where the limit is changed on a message already on screen.

@@ -11,8 +11,7 @@
 internal sealed class CollapsibleMessage : System.Windows.Forms.UserControl
 {
 /// <summary>
-/// A body with more lines than this counts as long, which shows the toggle link; the collapsed view
-/// shows at most this many lines.
+/// The default for the collapsed line limit, used until SetCollapsedLineLimit is called.
 /// </summary>
 public const int CollapsedLineLimit =
 4;
@@ -23,6 +22,11 @@
 16;
 private bool isDarkTheme;
 private bool expanded;
+/// <summary>
+/// A body with more lines than this counts as long, which shows the toggle link; the collapsed view
+/// shows at most this many lines.
+/// </summary>
+private int collapsedLimit = CollapsedLineLimit;
 private System.ComponentModel.IContainer components;
 private System.Windows.Forms.Label titleLabel;
 private System.Windows.Forms.RichTextBox bodyBox;
@@ -90,28 +94,44 @@
 }
 public bool IsLongBody()
 {
-return lineCount > CollapsedLineLimit;
+return lineCount > collapsedLimit;
+}
+public int GetCollapsedLineLimit()
+{
+return collapsedLimit;
+}
+/// <summary>
+/// Sets how many lines the collapsed view shows, held between 1 and ExpandedLineLimit, and applies
+/// it at once.
+/// </summary>
+public void SetCollapsedLineLimit(int value)
+{
+// A short body is marked as expanded without a click, so only a long body that is open now is
+// kept open under the new limit.
+bool keepOpen = IsLongBody() && IsExpanded();
+collapsedLimit = System.Math.Max(1, System.Math.Min(value, ExpandedLineLimit));
+ApplyExpandState(keepOpen);
 }
 internal TalnoTo.CustomControls.LinkText GetToggleLink()
 {
 return toggleLink;
 }
 /// <summary>
-/// For a 10-line body this gives 4 when collapsed and 10 when expanded; a 30-line expanded body
-/// gives 16.
+/// With the default limit, a 10-line body gives 4 when collapsed and 10 when expanded; a 30-line
+/// expanded body gives 16.
 /// </summary>
 public int GetVisibleLineCount()
 {
 if (!IsExpanded())
 {
-return System.Math.Min(lineCount, CollapsedLineLimit);
+return System.Math.Min(lineCount, collapsedLimit);
 }
 return System.Math.Min(lineCount, ExpandedLineLimit);
 }
 public void ApplyExpandState(bool expand)
 {
-// A body that is not long is always treated as expanded, so its link is hidden. For example, a
-// 3-line body is expanded and shows no link.
+// A body that is not long is always treated as expanded, so its link is hidden. For example, with
+// the default limit a 3-line body is expanded and shows no link.
 SetExpanded(expand || !IsLongBody());
 toggleLink.Visible = IsLongBody();
 toggleLink.Text = IsExpanded() ? StringTable.Th() : StringTable.Tg() + lineCount.ToString() + StringTable.TH();
